Services built on the historical data base class cannot choose which splits players and teams receive, or which of them count the game in progress. The lists and rules are fixed inside the base class, so in a postseason game a team gets no split that takes in the current game, and a derived service cannot supply one. Let a derived service decide, separately for players and teams, which splits are handed out, and which take in the current game. Services that choose nothing should keep today's splits and rules, except that players currently receive the postseason split twice per update and should receive it once.

The base class decides two things on behalf of every service built on it: which splits each performer receives, and which of those records absorb the figures of the game being played. Both decisions are written out as literal code. UpdateTeamData spells out one call per split for every player and three calls for the team, and UpdateSplitPerformance holds a switch that works out isValidSplit from GameType.

At first sight UpdateTeamData looks like the place for a derived service to step in, because it is protected and virtual. In practice it is a dead end. The method it relies on, UpdateSplitPerformance, is private, so an override can call the base version and get the fixed set, or skip it and rebuild the whole record construction by hand. There is no way to say "the same as usual, plus one more split".

The postseason shows why this matters. Take a team with GameType set to Postseason. Today it goes through ThisSeason, WithRisp and WithRispTwoOuts. All three are valid only when GameType is RegularSeason, so all three records come from the one-argument constructor, using the base record alone. The team ends up with nothing that reflects the game on the field, although the Postseason rule in the switch would handle it correctly if anyone asked for that split.

I could simply add Postseason to the team's fixed list, but that changes what every service hands out. A service that never loads postseason records for teams would then publish a record built from an empty base plus one game, which reads like a full postseason line and is not one. Whether the base data exists is something only the derived service knows, so the choice belongs there and the defaults should stay put.

So I expose the two decisions separately. PlayerSplitTypes and TeamSplitTypes are protected virtual properties that give the splits for each kind of performer, and IncludesCurrentGame is a protected virtual method that answers for one split type whether the current game counts. A service that wants the postseason team line overrides TeamSplitTypes and returns the base sequence with SplitType.Postseason appended.

With that override, the same postseason game gives the team four records. The first three are still built from the base alone, and the fourth goes through the two-argument constructor with the team's GamePerformance, because IncludesCurrentGame returns true for Postseason when GameType is Postseason. In a regular season game that fourth record is the cached base alone, which is what the existing rule already says for players.

I considered just making UpdateSplitPerformance protected. That would let an override add calls, but the override would have to loop over the players itself to change their set, and dropping a split would still mean copying the whole list. It would also leave the game type rules sealed. It would further put ISplitPerformer into the signature that derived classes depend on, which I would rather not do for this. The properties and the method need only SplitType and bool.

The properties are typed as IEnumerable of SplitType so that an override can use Concat or Where on the base value without converting it back. They are read during each update rather than captured once, so an override may also look at GameType and answer differently in the postseason. The defaults are initialised once per service instance, in the same get-only style with an initialiser that fits the rest of the class.

The player list has an oddity to settle on the way. Postseason is requested twice, once after ThisSeason and again after LastSeason. Both calls start from the same cached base and the same game figures, so the second record says nothing new, and SetSplitPerformance probably just replaces the first with it. For a player this means ten records per update where nine splits exist. I keep the first position and let the second go, so the order is otherwise as it is now. That is the one difference a service without overrides can notice.

Once the set can be extended by others, the same repetition could come back easily, for instance when an override appends a split that the base already lists. UpdateTeamData therefore runs each sequence through Distinct, so a performer gets one record per split type however the list is put together. In practice Distinct yields the items in the order they first appear, and System.Linq is already in use for FirstOrDefault.

The rules move into IncludesCurrentGame with their meaning intact. ThisSeason, VersusOpponent, the two pitcher-hand splits and the two WithRisp splits count the game in the regular season only, Postseason counts it in the postseason only, Series counts it in either, and everything else, LastSeason included, answers false. A player in a postseason game still gets ThisSeason from the base alone and Series with the game in it.

The pitcher-hand splits need care, because their present condition mixes two questions: whether the game type allows the split, and whether the performer is a Player at all. Only the first is a policy that a derived service should influence. If TeamSplitTypes were to include VersusLeftHandPitchers, player would be null, and so would gamePerformance, and passing that to the two-argument constructor would be wrong whatever the policy says. I keep that second question in UpdateSplitPerformance as hasGameFigures, which must hold along with IncludesCurrentGame. I base it on player being null, as today, and not on gamePerformance being null, so a real player with missing figures is treated exactly as before.

What remains of the switch in UpdateSplitPerformance then has a single job, picking the figures that match the split: the left-hand and right-hand figures, the WithRisp ones, or the whole-game figures for anything else. The comments that describe the validity rules have to follow them, including the summary on GameType, which currently says that UpdateSplitPerformance is what checks it. Nothing changes for code holding the service through IHistoricalDataService, as BaseballDataService does with its HistoricalDataService property, since all the new members are protected.

Tests should use a small derived service and a recording performer. With no overrides, they should pin down nine distinct splits per player in the stated order, three for the team, and the outcome of each split under both RegularSeason and Postseason. With TeamSplitTypes extended by Postseason, the team's fourth record should include the game in the postseason and only the base otherwise. A list that repeats a split should deliver it once. Finally, a team asked for VersusLeftHandPitchers, with IncludesCurrentGame overridden to return true, should still get a record from the base alone.

@@ -3,8 +3,9 @@
  * statistics. A protected cache maps each entity id to its split records: CreateSplitPerformance
  * gets or adds records in it, while the update path only reads it. UpdateGameData stamps the game
  * type on the game data. For the away and then the home team, it builds a new split record per
- * player and per team and passes each one to the performer's SetSplitPerformance. GameType decides
- * which splits take in the current game's figures.
+ * player and per team and passes each one to the performer's SetSplitPerformance. PlayerSplitTypes
+ * and TeamSplitTypes choose the splits, and IncludesCurrentGame decides from GameType which of
+ * them take in the current game's figures. Derived services can override all three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,37 @@
         protected Dictionary<string, List<SplitPerformance>> SplitPerformanceCache { get; } = new Dictionary<string, List<SplitPerformance>>();
 
         /// <summary>
-        /// Defaults to regular season. UpdateSplitPerformance checks it to decide whether a split
+        /// Defaults to regular season. IncludesCurrentGame checks it to decide whether a split
         /// includes the current game.
         /// </summary>
         protected GameType GameType { get; set; } = GameType.RegularSeason;
+
+        /// <summary>
+        /// The splits handed to each player, in order. Override to add or leave out splits; a
+        /// split type that is listed more than once is handed out once.
+        /// </summary>
+        protected virtual IEnumerable<SplitType> PlayerSplitTypes { get; } = new[]
+        {
+            SplitType.ThisSeason,
+            SplitType.Postseason,
+            SplitType.LastSeason,
+            SplitType.Series,
+            SplitType.VersusOpponent,
+            SplitType.VersusLeftHandPitchers,
+            SplitType.VersusRightHandPitchers,
+            SplitType.WithRisp,
+            SplitType.WithRispTwoOuts
+        };
+
+        /// <summary>
+        /// The splits handed to the team itself, under the same terms as PlayerSplitTypes.
+        /// </summary>
+        protected virtual IEnumerable<SplitType> TeamSplitTypes { get; } = new[]
+        {
+            SplitType.ThisSeason,
+            SplitType.WithRisp,
+            SplitType.WithRispTwoOuts
+        };
 
         public abstract void Refresh(ScheduledGame scheduledGame);
 
@@ -40,24 +68,46 @@
 
         protected virtual void UpdateTeamData(GameData gameData, Team team)
         {
-            // Each player goes through the player splits in this order. The team itself gets only
-            // ThisSeason, WithRisp and WithRispTwoOuts.
+            // Every player gets the player splits first, then the team gets its own. Distinct
+            // keeps a repeated split type from being handed out twice.
             foreach (var player in team.Players)
             {
-                UpdateSplitPerformance(player, SplitType.ThisSeason);
-                UpdateSplitPerformance(player, SplitType.Postseason);
-                UpdateSplitPerformance(player, SplitType.LastSeason);
-                UpdateSplitPerformance(player, SplitType.Postseason);
-                UpdateSplitPerformance(player, SplitType.Series);
-                UpdateSplitPerformance(player, SplitType.VersusOpponent);
-                UpdateSplitPerformance(player, SplitType.VersusLeftHandPitchers);
-                UpdateSplitPerformance(player, SplitType.VersusRightHandPitchers);
-                UpdateSplitPerformance(player, SplitType.WithRisp);
-                UpdateSplitPerformance(player, SplitType.WithRispTwoOuts);
+                foreach (var splitType in PlayerSplitTypes.Distinct())
+                {
+                    UpdateSplitPerformance(player, splitType);
+                }
             }
-            UpdateSplitPerformance(team, SplitType.ThisSeason);
-            UpdateSplitPerformance(team, SplitType.WithRisp);
-            UpdateSplitPerformance(team, SplitType.WithRispTwoOuts);
+            foreach (var splitType in TeamSplitTypes.Distinct())
+            {
+                UpdateSplitPerformance(team, splitType);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a split of this type takes in the current game's figures. Override to
+        /// change the rule for a split type.
+        /// </summary>
+        protected virtual bool IncludesCurrentGame(SplitType splitType)
+        {
+            // Example: in a postseason game, Postseason and Series include the game, while
+            // ThisSeason, VersusOpponent and the other regular-season-only splits do not.
+            switch (splitType)
+            {
+                case SplitType.ThisSeason:
+                case SplitType.VersusOpponent:
+                case SplitType.VersusLeftHandPitchers:
+                case SplitType.VersusRightHandPitchers:
+                case SplitType.WithRisp:
+                case SplitType.WithRispTwoOuts:
+                    return GameType == GameType.RegularSeason;
+                case SplitType.Postseason:
+                    return GameType == GameType.Postseason;
+                case SplitType.Series:
+                    return (GameType == GameType.RegularSeason) || (GameType == GameType.Postseason);
+                default:
+                    // Split types not listed here, such as LastSeason, never include the game.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -85,7 +135,8 @@
         /// <summary>
         /// Builds the record handed to the performer. The base is the cached record for this
         /// performer and split type, or a fresh empty record if none is cached; a fresh record is
-        /// not stored in the cache.
+        /// not stored in the cache. The game's figures are taken in only if IncludesCurrentGame
+        /// allows it and the performer has figures for the split.
         /// </summary>
         private void UpdateSplitPerformance(ISplitPerformer performer, SplitType splitType)
         {
@@ -100,50 +151,33 @@
             }
             // gamePerformance starts as the performer's whole-game figures; the pitcher-hand and
             // WithRisp splits replace it with their own situational figures.
-            var isValidSplit = false;
+            var hasGameFigures = true;
             var gamePerformance = performer.GamePerformance;
             var player = performer as Player;
-            // Example: in a postseason game, Postseason is valid and includes the game, while
-            // ThisSeason, VersusOpponent and the other regular-season-only splits get records
-            // built from the base alone. Series is valid in both regular season and postseason.
-            // Split types not listed here, such as LastSeason, stay invalid.
             switch (splitType)
             {
-                case SplitType.ThisSeason:
-                    isValidSplit = GameType == GameType.RegularSeason;
-                    break;
-                case SplitType.Postseason:
-                    isValidSplit = GameType == GameType.Postseason;
-                    break;
-                case SplitType.Series:
-                    isValidSplit = (GameType == GameType.RegularSeason) || (GameType == GameType.Postseason);
-                    break;
-                case SplitType.VersusOpponent:
-                    isValidSplit = GameType == GameType.RegularSeason;
-                    break;
                 case SplitType.VersusLeftHandPitchers:
-                    // Performers that are not a Player get an invalid split, and the
+                    // Performers that are not a Player have no pitcher-hand figures, and the
                     // null-conditional access sets gamePerformance to null.
-                    isValidSplit = (GameType == GameType.RegularSeason) && (player != null);
+                    hasGameFigures = player != null;
                     gamePerformance = player?.GameVsLhpPerformance;
                     break;
                 case SplitType.VersusRightHandPitchers:
-                    isValidSplit = (GameType == GameType.RegularSeason) && (player != null);
+                    hasGameFigures = player != null;
                     gamePerformance = player?.GameVsRhpPerformance;
                     break;
                 case SplitType.WithRisp:
-                    isValidSplit = GameType == GameType.RegularSeason;
                     gamePerformance = performer.GameRispPerformance;
                     break;
                 case SplitType.WithRispTwoOuts:
-                    isValidSplit = GameType == GameType.RegularSeason;
                     gamePerformance = performer.GameRispTwoOutsPerformance;
                     break;
             }
-            // Both branches build a new record instead of changing the cached one. A valid split
-            // passes the game figures to the two-argument constructor, and an invalid split is
-            // built from the base record alone.
-            var newSplitPerformance = (isValidSplit) ? new SplitPerformance(splitPerformance, gamePerformance) : new SplitPerformance(splitPerformance);
+            // Both branches build a new record instead of changing the cached one. A split that
+            // includes the game passes the game figures to the two-argument constructor, and any
+            // other split is built from the base record alone.
+            var includesGame = hasGameFigures && IncludesCurrentGame(splitType);
+            var newSplitPerformance = (includesGame) ? new SplitPerformance(splitPerformance, gamePerformance) : new SplitPerformance(splitPerformance);
             performer.SetSplitPerformance(newSplitPerformance);
         }
     }
